The settings store can write and read values but has no way to forget one. Once a user changes a notification, theme, language or default-airport choice, the app cannot put it back to the state of a fresh install. The nearest option, writing the default value explicitly, hides whether the user ever chose anything. The one-time help overlays also cannot be shown again. We want a way to return the settings-screen choices to their defaults and to bring the help overlays back. The device token and onboarding state must stay untouched, and existing stored values must keep their meaning.

The class persists everything through `Application.Properties`. Every typed `SetValue` overload funnels into the string one, which assigns `_app.Properties[key]` and fires `SavePropertiesAsync` without awaiting it. Every typed `GetValue` overload reads through the string getter and falls back to a default when the key is absent or the text does not parse. So the store has exactly two operations, write and read, and a key that has ever been written stays in the dictionary for good.

That matters because several properties attach meaning to absence. `DarkThemeSelected` and `EnglishSelected` use the `bool?` getter, where a missing or empty value means "the user never chose". `DefaultAirportIcao` reads with `default(string)`, so an unset key gives null rather than an empty string. The app start probably leans on this, since it only applies a language when `EnglishSelected` holds a real bool and only forces dark mode when `DarkThemeSelected == true`. `FlightNotifications` and `AcceptSurveys` default to true and the rest to false. Today there is no way to get back into the "never set" state. The closest thing is `SetValue(string, bool?)` with null, and that writes an empty string under the key instead of removing it.

Take a concrete case. The user turns flight notifications off, so the stored text is "False". To undo it the app can only write "True", which reads the same as the default but is indistinguishable from a deliberate choice. Setting `DefaultAirportIcao` to "" has a similar problem: the string getter finds the key and returns "", not the null a fresh install would give. Callers that compare against null would see a different answer after a "reset" than on first launch.

The help flags have the same limitation in a simpler form. `HasShoweHelpOnFlightList` and `HasShoweHelpOnFlightDetails` default to false. The flight list view model sets the first to true after showing its overlay, and nothing can flip it back short of writing false by hand.

What I want is a real removal primitive and two resets built on it. Removing from `_app.Properties` makes each getter fall back naturally, through the `ContainsKey` check in the string getter, to exactly the default its property declares. That is the strongest reason to remove rather than write defaults. The defaults already live in one place, the property getters, and a reset that wrote values would duplicate them and drift the first time someone changes a default. Removal also restores the null of the nullable settings without relying on the empty-string convention.

I also considered changing `SetValue(string, bool?)` so that null removes the key instead of writing "". That would be tidier, but it changes what ends up in saved data, and existing installs already hold empty strings under those keys. The `bool?` getter already treats "" as null, so leaving that path alone costs nothing, and I keep it as it is.

For the removal itself I add a method taking one key and one taking several. The several-key version matters because each write currently triggers its own unawaited `SavePropertiesAsync`. Resetting six preferences one at a time would start six overlapping saves. The multi-key method removes everything first and saves once, and only if at least one key was actually present. A reset on an already-clean store then does no disk work. The single-key method delegates to it. `IDictionary<string, object>.Remove` returns whether something was removed, which gives me that flag directly. Null keys and a null array are skipped rather than passed to the dictionary, which would throw. The save stays unawaited, just like in `SetValue`, because this class has no async surface and changing that would affect every caller.

Which keys count as user preferences is the important decision. I take the ones the settings screen edits, as the user settings view model reads and writes them: `ImportantInfoNotifications`, `FlightNotifications`, `DarkThemeSelected`, `EnglishSelected`, `DefaultAirportIcao`, plus `AcceptSurveys`, which is also a user choice. I deliberately leave out `DeviceId`, because it holds the push token the platform services write and a reset must not unregister the device. I also leave out `OnboardingCompleted`, so a reset does not send the user back through onboarding, and `SelectedAirport` and `LastStockholmAirport`, which look like navigation state rather than preferences. Raw keys that other parts of the program store through `GetValue`/`SetValue`, such as the ETag-style "mobile/settings/…" entries, are cache data and must not be touched. Keeping the key lists private and built with `nameof` ties them to the property names, so renaming a property cannot silently break a reset. `nameof` of an instance property is legal in a static initializer.

Alongside removal I add a query for whether a key holds a non-empty value. It goes through the existing string getter, so an empty string counts as "no value", which matches how the `bool?` getter reads it. A non-string object makes the cast fail, the getter returns "", and the query answers false. This lets a settings screen tell "user picked dark mode off" apart from "never chose" without knowing the storage convention.

The new methods live on the concrete class. The interface the service locator hands out is declared elsewhere and may need the same members added before view models can call them without a cast. I'll check that separately. Nothing already in the class changes behaviour. The getters, setters, the stored text format and every property default stay as they are, so all current reads and writes of `DeviceId`, the preferences and the ETag keys keep working unchanged.

One comment needs mending. The note on `DarkThemeSelected` says null means the value was never set. After a reset it can also mean the value was cleared, so I widen that sentence. The comment on `SetValue(string, bool?)` remains accurate, since that method still writes an empty string.

Worked through the new lines: with "False" stored under `FlightNotifications`, "True" under `DarkThemeSelected` and "ESSA" under `DefaultAirportIcao`, resetting preferences removes all three keys and saves once. Afterwards `FlightNotifications` reads true, `DarkThemeSelected` reads null and `DefaultAirportIcao` reads null. Under the present lines none of those states is reachable except by writing values. `DeviceId` keeps whatever token it had. Resetting help overlays after the list overlay was shown makes `HasShoweHelpOnFlightList` read false again.

Tests should pin these points down. A reset leaves `DeviceId`, `OnboardingCompleted` and `SelectedAirport` intact. Each reset property reads exactly its getter default afterwards, with null for the nullable ones and for the airport. The presence query returns false for a missing key, false for a key holding "", and true for a key holding "False". Removing a key that is not stored does not throw and does not save. A multi-key removal with a mix of present and absent keys removes the present ones.

@@ -12,6 +12,30 @@
         private readonly Application _app;
 
         /// <summary>
+        /// Keys of the choices the user makes on the settings screen. Resetting removes them so each
+        /// property falls back to the default its getter declares. DeviceId, onboarding and airport
+        /// selection state are deliberately not part of this list.
+        /// </summary>
+        private static readonly string[] UserPreferenceKeys =
+        {
+            nameof(ImportantInfoNotifications),
+            nameof(FlightNotifications),
+            nameof(DarkThemeSelected),
+            nameof(EnglishSelected),
+            nameof(DefaultAirportIcao),
+            nameof(AcceptSurveys),
+        };
+
+        /// <summary>
+        /// Keys of the flags that record a help overlay has already been shown once.
+        /// </summary>
+        private static readonly string[] HelpOverlayKeys =
+        {
+            nameof(HasShoweHelpOnFlightList),
+            nameof(HasShoweHelpOnFlightDetails),
+        };
+
+        /// <summary>
         /// Captures Application.Current once, at construction. ServiceLocator builds this lazily on
         /// first AppSettings access, so that first access must come after the Forms application
         /// exists.
@@ -70,7 +94,8 @@
 
         public bool? DarkThemeSelected
         {
-            // default(bool?) selects the bool? overload, and null means the value was never set.
+            // default(bool?) selects the bool? overload, and null means the value was never set
+            // or has been reset.
             // Likewise default(string) below returns null when unset.
             get => GetValue(nameof(DarkThemeSelected), default(bool?));
             set => SetValue(nameof(DarkThemeSelected), value);
@@ -94,7 +119,34 @@
             set => SetValue(nameof(AcceptSurveys), value);
         }
 
+        /// <summary>
+        /// Returns the settings-screen choices to the state of a fresh install by forgetting their
+        /// stored values: notifications and surveys read their getter defaults, theme and language
+        /// read null and the default airport reads null. Saved once for the whole set.
+        /// </summary>
+        public void ResetUserPreferences()
+        {
+            RemoveValues(UserPreferenceKeys);
+        }
+
+        /// <summary>
+        /// Makes the one-time help overlays show again on the next visit.
+        /// </summary>
+        public void ResetHelpOverlays()
+        {
+            RemoveValues(HelpOverlayKeys);
+        }
+
         // --------------------------
+
+        /// <summary>
+        /// True when a non-empty value is stored for the key. An empty string, which is how a null
+        /// bool? is stored, counts as no value, matching how the bool? getter reads it.
+        /// </summary>
+        public bool HasValue(string key)
+        {
+            return !string.IsNullOrEmpty(GetValue(key, ""));
+        }
 
         public string GetValue(string key, string defaultValue)
         {
@@ -197,5 +249,34 @@
             else
                 SetValue(key, "");
         }
+
+        /// <summary>
+        /// Forgets the stored value for the key, so its getter falls back to its default.
+        /// Does nothing, and does not save, when the key is not stored.
+        /// </summary>
+        public void RemoveValue(string key)
+        {
+            RemoveValues(key);
+        }
+
+        /// <summary>
+        /// Forgets the stored values for all given keys and saves once if any was removed.
+        /// Like SetValue, the save is not awaited.
+        /// </summary>
+        public void RemoveValues(params string[] keys)
+        {
+            if (keys == null)
+                return;
+
+            var removed = false;
+            foreach (var key in keys)
+            {
+                if (key != null && _app.Properties.Remove(key))
+                    removed = true;
+            }
+
+            if (removed)
+                _app.SavePropertiesAsync();
+        }
     }
 }
